Delegates.Matches can say that a type has a method with a delegate's signature, but not which methods those are, so callers cannot hook them up without repeating the search. Its answer is also unreliable: it goes by the method behind the delegate, not by the signature the delegate type declares, and it counts generic methods that can never be bound as they stand.

Callers should be able to get the matching methods of a type, and ready-made delegates of the same type over an object's matching methods. Matches should agree with both. Parameter and return types must still be identical.

Matches walks the public methods of a type and returns true as soon as one has the same return type and the same parameter types as gs.Method. The method it found is thrown away inside the Any call. Someone who gets true and wants to use that method has to write the same reflection query again, and then build the delegate by hand.

The second problem is which signature is compared. gs.Method describes the target method, which is not always what a caller of the delegate sees. Take a static extension method bool IsShort(this string s, int limit) and a Func<int,bool> made from "abc".IsShort. The delegate takes one int, but its Method has the parameters string and int. On a type whose only bool-returning candidate is bool Accept(int), the present comparison sets int against string, int and gives false. Reading the declared signature gives int against int and the answer becomes true. GetParameters already carries a comment about exactly this difference, so I take both halves of the signature from GetParameters and GetReturnType. The event flow base class uses these two to describe its ports, and I leave their behaviour alone.

The third problem shows up once binding is on offer. A public void Reset<T>() on a type has return type void and no parameters, so an Action matches it today. No delegate can be created over it, though, because T is not known. If the list included it, binding would throw for an object that Matches has just approved. I exclude generic method definitions in the shared test, so for a type whose only candidate is Reset<T>() the answer goes from true to false. I check IsGenericMethodDefinition and not ContainsGenericParameters, because the latter would also reject ordinary methods of an open generic type passed to Matches, and nothing calls for that change.

So the search moves into MatchingMethods, which returns every hit as a MethodInfo array, and Matches becomes a check that this array is not empty. Bind takes an object, asks for the matching methods of its runtime type and creates one delegate per method, of the same type as gs. With one search behind all three, they cannot drift apart. Bind returns separate delegates and does not combine them, since a combined Func would hide all results but the last, and a caller may want to pick just one.

I considered loosening the comparison to what CreateDelegate accepts, where a method may take a wider parameter or return a narrower type. That would make Matches nearly useless for some signatures: every object has Equals(object), so a Func<string,bool> would match everything. Exact types stay. One consequence needs accepting: a Func<object> made from a method that returns string is now looked up as returning object, where it used to be looked up as returning string.

Static methods need care in Bind. GetMethods returns the public static methods that the type itself declares, and handing the object to CreateDelegate for one of them would try to use it as the first argument. They get a null target, which with an identical signature yields a plain open delegate. Instance methods get the object itself.

Matches already counts inherited methods and property getters, and Bind therefore delivers them too. For a Func<string> and an object with a single string property Name, the result holds the getter and ToString, and probably nothing else. The order follows GetMethods, which promises none, so the comment says so and callers should not index blindly.

Tests should pin down the extension method case, the Reset<T>() case giving false and an empty array, and a class with one instance and one static method of the same signature, where Bind gives two working delegates with the object as Target only on the first kind. A Func<string,bool> must still not match through Equals(object), and the Func<object> case above deserves a test because its answer changes. The summary at the top of the source needs to mention listing and binding as well.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for delegates: testing whether a type has a method with a delegate's
- * signature, converting a delegate to another delegate type over the same targets and methods, and
+ * signature, listing those methods or binding them to an object, converting a delegate to another
+ * delegate type over the same targets and methods, and
  * reading a delegate type's Invoke signature.
  */
 using System;
@@ -17,13 +18,18 @@
         }
         public static bool Matches(this Delegate gs,Type t)
         {
-            // True when any public method of t, static or inherited included, has exactly the
-            // delegate method's return type and the same parameter types in the same order.
-            return t.GetMethods().Any((mi) =>
-                mi.ReturnType == gs.Method.ReturnType &&
-                mi.GetParameters().Select((pi)=>pi.ParameterType).SequenceEqual(
-                        gs.Method.GetParameters().Select((pi) => pi.ParameterType)
-               ));
+            return gs.MatchingMethods(t).Length > 0;
+        }
+        public static MethodInfo[] MatchingMethods(this Delegate gs,Type t)
+        {
+            // Every public method GetMethods reports for t, static ones included, that has exactly
+            // the return type and parameter types the delegate's type declares. The order is that
+            // of GetMethods, which guarantees none.
+            var returnType = gs.GetReturnType();
+            var parameterTypes = gs.GetParameters().Select((pi) => pi.ParameterType).ToArray();
+            return t.GetMethods()
+                .Where((mi) => HasSignature(mi, returnType, parameterTypes))
+                .ToArray();
         }
 
 
@@ -48,6 +54,15 @@
             return Delegate.Combine(delegatesDestination);
         }
 
+        public static Delegate[] Bind(this Delegate gs, object o)
+        {
+            // One delegate of gs's own type for each matching method of o. Static methods get no
+            // target, because CreateDelegate would take o as their first argument.
+            return gs.MatchingMethods(o.GetType())
+                .Select((mi) => Delegate.CreateDelegate(gs.GetType(), mi.IsStatic ? null : o, mi))
+                .ToArray();
+        }
+
         public static ParameterInfo[] GetParameters(this Delegate del)
         {
             // Invoke gives the delegate type's signature, which differs from Method's when the
@@ -56,6 +71,15 @@
                 .GetType()
                 .GetMethod("Invoke")
                 .GetParameters();
+        }
+
+        private static bool HasSignature(MethodInfo mi, Type returnType, Type[] parameterTypes)
+        {
+            // A generic method such as Foo<T>() can show the same types and still not be bindable,
+            // because its type argument is unknown.
+            return !mi.IsGenericMethodDefinition &&
+                mi.ReturnType == returnType &&
+                mi.GetParameters().Select((pi) => pi.ParameterType).SequenceEqual(parameterTypes);
         }
 
         public static Type GetReturnType(this Delegate del)
